Losing a capacitor to damage carries the same fire risk whether it was full or completely drained. An empty capacitor can set another module alight just as often, as far away and as fiercely as one holding its whole charge, so draining capacitors before a fight gains the player nothing. The risk should follow the power stored at the moment of loss: less charge means a less likely, closer and weaker fire, and an empty capacitor starts none. A fully charged one should behave as it does today, and the player's fire-reducing talent should still apply.

The trouble starts at the top of whenBroken, where currentPower is set to 0 before anything else happens. By the time the fire is considered, the one fact that tells a loaded capacitor from a drained one is gone. Nothing further down tries to use it either: the base chance is a fixed 0.7, the step cap comes from RANDOM.Next(30), and the burn comes from RANDOM.Next(3) plus one. All three are plain numbers with no link to the module's state.

That is odd for a module whose purpose is storing power. The fire reads as the stored energy finding its way out through the power network, yet a capacitor holding nothing releases just as much of it. For a player it also removes a decision: running the capacitors down carries no safety benefit, and keeping them topped up carries no risk. Tying the fire to the charge gives both choices a consequence without a new control.

The order of operations comes first. The charge has to be read before it is wiped, so I take the fraction into a local at the start of whenBroken and leave the reset directly after it. Moving the reset to the end of the method would also work, but then cosm.announce would run while the module still reports power. I would rather keep the emptying where it is and carry the old value along.

The value I carry is a fraction of capacity, not the raw power. The three existing numbers make sense as the behaviour of a full capacitor, and a fraction scales each of them without a conversion factor. It does mean that a small capacitor at full charge is as dangerous as a large one at full charge. Capacity makes no difference to the fire today either, so keeping it out of the feature is the smaller step.

The fraction needs care at its ends. If capacity is 0, the division gives no usable number, so that case counts as empty, and so does a currentPower of 0 or below. Power above capacity counts as full. Without that limit, an overfilled capacitor would exceed today's chance and reach, which nobody asks for. With these rules the fraction always lies between 0 and 1, and the code after it can rely on that.

For the chance I multiply 0.7 by the fraction, and the talent then applies as it does now, through the same multiplication by reducedFireChance on the current cosm. The two reductions stack. With a talent factor of 0.5, a full capacitor gives 0.35 as before, and a half-full one gives 0.175. I see no reason for the talent to replace the charge effect or the other way round, since one describes the crew and the other the module.

For the route and the burn I scale the bound that goes into RANDOM.Next, not the number that comes out. Scaling the result would need its own rounding each time and would pile up small values unevenly. Scaling the bound keeps an even draw over a shorter range. Rounding the bound up matters as well: for any charge above 0 the bound is then at least 1, so the random call never receives a bound of 0. A bound of 1 is nothing new, because the starting module is already picked with RANDOM.Next(attached.Count), and that count can be 1.

An empty capacitor needs an explicit check. Its computed chance is 0, but I do not want to lean on how RANDOM.chance treats exactly 0, and the scaled bounds would be 0 too. Testing charge > 0 ahead of the other conditions settles both at once: no roll is made, no route is drawn, and nothing burns. It also means that the two scaled bounds are only ever worked out for a positive charge.

Take a capacitor holding 30 power with a capacity of 120, and no talent. Under the present lines it catches with a chance of 0.7, the step cap is anything from 0 to 29, and the tile gains 1, 2 or 3 in burning. Under the new ones the fraction is 0.25, so the chance is 0.175. The route bound is 7.5 rounded up to 8, giving a cap of 0 to 7, and the burn bound is 0.75 rounded up to 1, so the tile gains exactly 1.

At the two extremes the picture is simple. With 120 out of 120 the fraction is 1, the chance is 0.7, the bounds are 30 and 3, and every draw has the range it has today. With 0 out of 120 the present code still rolls at 0.7 and can burn a distant module by up to 3, while the new code starts no fire at all. Half charge sits in between, with a chance of 0.35, a route bound of 15 and a gain of 1 or 2.

I considered leaving the route and burn alone and scaling only the chance. That would be shorter, but a nearly flat capacitor would then occasionally produce a fire just as strong and as distant as a full one, which undercuts the idea. I also considered a switch that turns the whole behaviour on. Capacitors are built in several places with a bare new Capacitor(), so a switch left off by default would do nothing until each of those places set it. Making the charge matter always is what is wanted here.

What does not need to move is just as clear. The limit that leaves a tile alone once its burning reaches 25 stays, as does the cast to byte, since the gain never exceeds 3. Construction keeps the same signatures, so existing code that creates capacitors or loops over them is unaffected. The three full-charge figures become named constants, because the comments and the scaling both refer to them and their meaning is now specifically the full-charge case.

The overall balance does shift: any capacitor lost below full charge is less of a hazard than before, so fires become rarer across the game. That is the intent, but it is worth watching in play. One thing still has to be checked: whether the power network drains a damaged capacitor before whenBroken runs. If it does, the fraction would be lower than the player expects. The method can only judge the charge it finds on arrival.

A test should pin the ends first: an empty capacitor with attached modules never raises any tile's burning over many losses, and a full one keeps the 0.7 chance and a gain of 1 to 3. It should then check a quarter charge, where every fire that does start adds exactly 1. Power above capacity should act like full, and a capacity of 0 like empty. Finally, currentPower should be 0 afterwards in every case, because reading the charge must not stop it from being cleared.

@@ -1,8 +1,10 @@
 /*
  * Power-storing module whose loss can start a fire elsewhere in the power network. tryAttach
  * builds the attached list that whenBroken walks, and animate turns the stored charge into the
- * fill level of its CapacitorAnim. whenBroken empties the charge and, on real damage, may walk a
- * random route through attached modules and set the first tile of the last one burning.
+ * fill level of its CapacitorAnim. whenBroken reads how full the capacitor is, empties the charge
+ * and, on real damage, may walk a random route through attached modules and set the first tile of
+ * the last one burning. The fuller the capacitor was, the likelier the fire, the longer the route
+ * may be and the stronger the burn; an empty capacitor starts no fire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public class Capacitor : Powered
     {
+        // Chance of a fire when a fully charged capacitor is lost, before any player talent.
+        private const double fullChargeFireChance = 0.7;
+
+        // Exclusive upper bound for the step cap of the fire's route at full charge, so that the
+        // cap is 0 to 29.
+        private const int fullChargeRouteBound = 30;
+
+        // Most burning that the fire adds to its tile at full charge; the least is always 1.
+        private const int fullChargeBurnBound = 3;
+
         public Capacitor(ModTile[] list)
             : base(list)
         {
@@ -45,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// How full the capacitor is, from 0 for empty to 1 for full. Power above the capacity
+        /// counts as full, and a capacitor without any capacity counts as empty.
+        /// </summary>
+        private double chargeFraction()
+        {
+            if (capacity <= 0 || currentPower <= 0)
+            {
+                return 0;
+            }
+            double fraction = currentPower / capacity;
+            return Math.Min(fraction, 1.0);
+        }
+
+        /// <summary>
+        /// Shrinks a random bound meant for full charge in step with the actual charge. A bound of
+        /// 30 gives 30 at full charge, 15 at half and 8 at a quarter.
+        /// </summary>
+        private static int boundForCharge(int fullChargeBound, double charge)
+        {
+            // Rounding up keeps the bound at 1 or more for any charge above 0, so that
+            // RANDOM.Next always has at least one value to pick.
+            return (int)Math.Ceiling(fullChargeBound * charge);
+        }
+
         public override void animate(float elapsed)
         {
             if (animation != null)
@@ -62,8 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the capacitor. Unless the module only leaves with a shard, the loss may also
+        /// start a fire at a module reached through the attached ones; the chance, reach and
+        /// strength of that fire all follow the charge held at the moment of the loss.
+        /// </summary>
         public override void whenBroken(bool shardRemoval)
         {
+            // Read the charge before it is emptied, because the fire below depends on it.
+            double charge = chargeFraction();
             currentPower = 0;
             if (animation != null)
             {
@@ -75,9 +119,10 @@
                 {
                     cosm.announce("-capacitor");
                 }
-                // The base fire chance is 0.7; a player talent on the current cosm scales it, for
-                // example by 0.5 to give 0.35.
-                double chanceToCatch = 0.7;
+                // The fire chance is 0.7 at full charge and falls with the charge, to 0.35 at half.
+                // A player talent on the current cosm scales it further, for example by 0.5 to turn
+                // that 0.35 into 0.175.
+                double chanceToCatch = fullChargeFireChance * charge;
                 if (cosm == PROCESS_REGISTER.currentCosm)
                 {
                     if (PLAYER.talents.lessExploding)
@@ -85,13 +130,16 @@
                         chanceToCatch *= PLAYER.talents.reducedFireChance;
                     }
                 }
-                if (attached.Count > 0 && RANDOM.chance(chanceToCatch))
+                // An empty capacitor has nothing to discharge, so it never starts a fire.
+                if (charge > 0 && attached.Count > 0 && RANDOM.chance(chanceToCatch))
                 {
                     // Random walk: route records the modules already left, chanceToExtend caps the
                     // number of steps, and backEnd is the current module, starting at a random
-                    // attached one. With a cap of 0, the fire lands on that first module.
+                    // attached one. With a cap of 0, the fire lands on that first module. The cap
+                    // is drawn below a bound that follows the charge, 30 when full and 8 at a
+                    // quarter, so a weak discharge stays closer to the capacitor.
                     List<Powered> route = new List<Powered>();
-                    int chanceToExtend = RANDOM.Next(30);
+                    int chanceToExtend = RANDOM.Next(boundForCharge(fullChargeRouteBound, charge));
                     bool complete = false;
                     Powered backEnd = attached[RANDOM.Next(attached.Count)];
                     for (int i = 0; i < chanceToExtend && !complete; )
@@ -145,9 +193,10 @@
                             complete = true;
                         }
                     }
-                    // The tile gains one more than RANDOM.Next(3) in burning, and only while its
-                    // burning is under 25.
-                    int sum = RANDOM.Next(3);
+                    // The tile gains at least 1 in burning, and at most a bound that follows the
+                    // charge: 3 when full, 2 at half and 1 at a quarter. It gains this only while
+                    // its burning is under 25.
+                    int sum = RANDOM.Next(boundForCharge(fullChargeBurnBound, charge));
                     sum++;
                     if (backEnd.tiles[0].burning < 25)
                     {
